A player at the text console has no way to ask what they may type. The screen lists the shown buttons, but nothing names the squares that the drag command uses ("0" to "8", "L0" to "L2", "R0" to "R2"). Nothing says which of them hold a piece either. A `help` command should list the commands that can run on the current screen: a click for each shown button and, while the board is free, the squares a piece can be dragged from and the empty squares it can go to. Asking for help must not change the game.

The console takes two kinds of input today. `click NAME` is looked up among the shown buttons, and `drag FROM TO` resolves both names through `Square`. Anything else gets the reply "Not a command on this screen: " followed by the line. The screen from `Screen` gives the title, the score, the three board rows with side squares, and a "buttons:" line. It never tells the player that the board squares are called "0" to "8" and the side squares "L0" to "L2" and "R0" to "R2". That naming lives only in `Square` and its doc comment, so someone playing at the prompt has to guess it.

I want a `help` command that answers one question: what can I type right now? It is a word on its own line, so it fits beside the other two commands in `Run`. It has to return before any command runs and before `Settle`. Asking for help should not advance a frame, because a frame could let a script's Update act, and help should not change the game at all. It also does not return the screen, because the screen is already printed. Its answer is the list on its own.

The list has two parts. The first is one "click NAME" line per button that `Shown` yields, in the same order as the "buttons:" line, so the two always agree. The second is the drag part, shown only when the game scene is loaded and no panel covers the board. A FROM line lists every square that holds a piece, and a TO line lists every empty square. `Drag` refuses when `from.childCount` is 0, so listing only squares with a child matches what it will actually do. For TO, `Drag` itself would pass an occupied square through to `OnDrop`. The drop handler decides in the end, and it probably refuses a square that already holds a piece, so listing the empty squares is the useful hint. If either list would be empty, I leave out both drag lines instead of printing a half-empty line.

To enumerate the squares I add a fixed array of the names `Square` accepts, board first and then the left and right side squares. I resolve each name through `Square` rather than indexing `game.slots` directly. That keeps the name-to-transform mapping in one place. If the naming ever changes, help cannot drift from what `drag` accepts.

`Drag` already decides whether a panel covers the board: `game.InfoPanel.activeSelf || game.InfoPanelPauseMenu.activeSelf`. Help needs exactly the same test, otherwise it would offer drags that `Drag` silently ignores while the winner or pause panel is up. I move that condition into a small `Covered` method and use it in both places. `Drag` behaves exactly as before: it still returns early when the piece square is empty or either panel is active. Only the spelling of the condition moves.

I considered adding a hint to the "Not a command on this screen" reply instead. That text is part of what the console prints and what tests may compare against, so I leave it unchanged. I also considered listing every FROM–TO pair. Three side pieces times nine empty squares already gives 27 lines, and whether a given pair is legal depends on rules in the slot and drag scripts that this file does not reproduce. The two lists give the names without pretending to know the rules.

Here is an example. On the main menu, `help` currently gives "Not a command on this screen: help". With the new code it gives "Commands on this screen:" followed by "click Play", "click HowToPlay" and "click Quit". There are no drag lines, because `game` is null there. At the start of a game the pieces probably sit on the side squares and the board is empty. Then help lists "click Pause", a FROM line with L0 L1 L2 R0 R1 R2, and a TO line with 0 to 8. After a win, the InfoPanel is active, so help lists only Continue, Playagain and Exit, or whichever of them is shown, and no drag lines.

Edge cases: "help" with extra words, such as "help me", is not the help command and still falls through to the existing reply, because I require exactly one word. Leading or trailing spaces are already dropped by the split with RemoveEmptyEntries. Since help returns before `Settle`, `Scenes.quit` and the loaded scene cannot change because of it.

The header comment says the file runs the commands `click NAME` and `drag FROM TO`. The doc comment on `Run` says every command frames and returns the screen. Both become incomplete, so I mend them to mention help and that it changes nothing.

A test should pin down three things. On the menu, help lists the three clicks. In a fresh game, the FROM squares are exactly those where `Piece` is not ".", and the TO squares exactly those where it is ".". With the pause menu shown, help has no drag lines. A test should also check that `Screen()` is identical before and after a help call.

@@ -1,5 +1,6 @@
 // The start's part of Unity: builds the three scenes in code, with the objects, names and button
-// wiring that the scripts expect, and runs the commands `click NAME` and `drag FROM TO`.
+// wiring that the scripts expect, and runs the commands `click NAME` and `drag FROM TO`, and
+// `help`, which lists those that can be run on the screen shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
     static readonly string[] titles = { "Main menu", "Game", "How to play" };
     static readonly List<Button> buttons = new List<Button>();
     static string title;
+
+    /// <summary>
+    /// Every name that Square takes: the board, then the left and right side squares.
+    /// </summary>
+    static readonly string[] squareNames = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "L0", "L1", "L2", "R0", "R1", "R2" };
 
     /// <summary>
     /// The game scene's controller while that scene is loaded, else null.
@@ -117,11 +123,16 @@
 
     /// <summary>
     /// Runs one command, then frames until no coroutine waits, and returns the screen; a command
-    /// that can't be run here gives one line saying so and changes nothing.
+    /// that can't be run here gives one line saying so and changes nothing, and `help` gives the
+    /// commands that can be run here and changes nothing either.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && words[0] == "help")
+        {
+            return Help();
+        }
         Button button = words.Length == 2 && words[0] == "click" ? Shown().FirstOrDefault(shown => shown.name == words[1]) : null;
         Transform from = words.Length == 3 && words[0] == "drag" ? Square(words[1]) : null;
         Transform to = from != null ? Square(words[2]) : null;
@@ -179,7 +190,7 @@
     /// </summary>
     public static void Drag(Transform from, Transform to)
     {
-        if (from.childCount == 0 || game.InfoPanel.activeSelf || game.InfoPanelPauseMenu.activeSelf)
+        if (from.childCount == 0 || Covered())
         {
             return;
         }
@@ -190,6 +201,35 @@
         piece.GetComponent<IEndDragHandler>()?.OnEndDrag(eventData);
     }
 
+    /// <summary>
+    /// Whether a shown panel covers the board of the game scene.
+    /// </summary>
+    static bool Covered()
+    {
+        return game.InfoPanel.activeSelf || game.InfoPanelPauseMenu.activeSelf;
+    }
+
+    /// <summary>
+    /// The commands that can be run on this screen: a click for each shown button and, while no
+    /// panel covers the board, the squares with a piece to drag and the empty squares to drop it on.
+    /// </summary>
+    static string Help()
+    {
+        List<string> lines = new List<string> { "Commands on this screen:" };
+        lines.AddRange(Shown().Select(button => "click " + button.name));
+        if (game != null && !Covered())
+        {
+            string[] from = squareNames.Where(name => Square(name).childCount > 0).ToArray();
+            string[] to = squareNames.Where(name => Square(name).childCount == 0).ToArray();
+            if (from.Length > 0 && to.Length > 0)
+            {
+                lines.Add("drag FROM TO, FROM one of: " + string.Join(" ", from));
+                lines.Add("  TO one of: " + string.Join(" ", to));
+            }
+        }
+        return string.Join("\n", lines);
+    }
+
     static IEnumerable<Button> Shown()
     {
         return buttons.Where(button => button.gameObject.activeInHierarchy);
